Carrier order faults and error codes are defined as two separate enums whose values are only linked by a comment: each fault is said to equal its error code minus 50000. Anyone who needs to report a fault as an error code, or read a fault back from one, has to repeat that arithmetic by hand, and nothing stops an unknown or mismatched value from slipping through silently. I would like the data model to provide the conversion in both directions, with the no-fault and default cases mapped to each other, and a clear failure for any value that has no counterpart.

The models file holds only enums. Two of them describe the same thing from two sides. ECarrierOrderFault has None = 0, ErrVertex = 1, ErrStation = 2, ErrAction = 3 and PlanningFault = 4. EErrorCode has Default = 0 and then Carrier_ErrVertex = 50001 through Carrier_PlanningFault = 50004. The doc comment on ErrStation states the rule that ties them: the values match EErrorCode minus 50000, and the two enums must change together. That rule exists only in prose. The 50000 offset appears nowhere as code.

Because of this, every place that turns a carrier fault into an error code, or the reverse, probably does its own cast and adds or subtracts 50000. That works for the four known members. It goes wrong quietly at the edges. Casting None plus 50000 gives 50000, which is not a defined EErrorCode at all, when the obvious meaning is Default. In the other direction, an unrelated code such as 50005 or a plain 0 casts into an ECarrierOrderFault value that either does not exist or means "no fault", and nothing flags it. Today, for example, (ECarrierOrderFault)(50005 - 50000) is simply the undefined value 5. (EErrorCode)(0 + 50000) is the undefined value 50000.

I want the mapping to live next to the enums themselves, so the rule in the comment becomes code that the rest of the program calls. Extension methods fit this best. Callers that already hold an ECarrierOrderFault or an EErrorCode can write fault.ToErrorCode() or code.ToOrderFault() without learning about a helper type. The enums stay exactly as they are. Their values look like they could be stored or sent to an AGV side, so renumbering them or attaching attributes is not an option. I will add a public static class, CarrierOrderFaultExtensions, with a public constant ErrorCodeOffset of 50000 so the number is written in one place.

I also considered a lookup table or a switch over every member. A switch makes the pairing explicit. However, the file already promises that the relation is a fixed offset, and a switch would need a new arm whenever a fault is added, which is exactly the drift the comment warns about. The offset plus an Enum.IsDefined check keeps one rule. It still rejects anything that does not land on a declared member of the target enum. Adding a fault then only means adding the pair of enum members, which the comment already demands.

The zero values need their own rule. None and Default both mean "nothing wrong", so ToErrorCode maps None to Default and ToOrderFault maps Default to None, before any offset is applied. The reverse direction must not turn 50000 into None, because 50000 is not a valid error code. So ToOrderFault rejects a computed None along with undefined results. For values that have no counterpart, I throw ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard exception for an enum argument outside its range. It is better than returning None or Default, which would hide the error and look like success. Because Enum.IsDefined and that exception type come from System, the file gains a using System directive. There are no other usings today, so nothing else is affected.

With the new methods, ECarrierOrderFault.ErrStation (2) gives EErrorCode.Carrier_ErrStation (50002), and EErrorCode.Carrier_PlanningFault (50004) gives ECarrierOrderFault.PlanningFault (4). ECarrierOrderFault.None gives EErrorCode.Default. An error code cast from 50005 throws instead of producing the undefined fault 5. An ECarrierOrderFault cast from 7 throws instead of producing the undefined code 50007.

The comments need to follow. The summary of ECarrierOrderFault gets a line saying that conversion to and from EErrorCode goes through the new extensions. The ErrStation comment keeps its statement that the enums must change together, because that is still true: the helper relies on the offset. It now also names the conversion methods. The summary of EErrorCode is a bare label today. I will add a remark that the Carrier_ codes are the ECarrierOrderFault values plus the offset, so someone editing that enum sees the coupling from both sides.

Nothing existing changes behaviour. No enum member, value or name is touched, so code that uses ESystemStepState on StepInfo or ECarrierStepType on CarrierTask compiles and behaves as before. The new class is placed between EErrorCode and EOpName. It only adds types to the namespace, and its name does not collide with anything already in this file. Whether some other file in the namespace already defines a class with that name still has to be checked, but I consider it unlikely.

A test should cover the round trip for every non-None ECarrierOrderFault member, checking that fault.ToErrorCode().ToOrderFault() equals fault. It should also cover None against Default in both directions, and the exact pairs ErrVertex to 50001 and PlanningFault to 50004. For the failure cases it should assert that an undefined fault such as (ECarrierOrderFault)7 throws ArgumentOutOfRangeException. The same exception should come from (EErrorCode)50000, from (EErrorCode)50005, and from a code far outside the carrier range such as (EErrorCode)1.

One edge deserves attention. EErrorCode may later gain codes that are not carrier faults, in another thousand-block. ToOrderFault will then throw for them, which is correct, since they have no fault counterpart. Callers that hold arbitrary error codes should therefore only call it when they know the code came from a carrier fault. That limit is stated in the method's summary, so it is not a surprise.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pms.DataLibrary.Models
 {
     /// <summary>
@@ -171,6 +173,7 @@
 
     /// <summary>
     /// 车单号所占空间较大，最后，没有使用状态码
+    /// Use CarrierOrderFaultExtensions to convert to and from EErrorCode.
     /// </summary>
     public enum ECarrierOrderFault
     {
@@ -185,6 +188,7 @@
         /// <summary>
         /// These match EErrorCode values minus 50000; ErrStation 2 corresponds to
         /// Carrier_ErrStation 50002, so the two enums must change together.
+        /// ToErrorCode and ToOrderFault rely on this offset when converting.
         /// </summary>
         ErrStation = 2,
         ErrAction = 3,
@@ -249,6 +253,8 @@
     }
     /// <summary>
     /// 错误码
+    /// Carrier_ codes are the ECarrierOrderFault values plus
+    /// CarrierOrderFaultExtensions.ErrorCodeOffset.
     /// </summary>
     public enum EErrorCode
     {
@@ -276,6 +282,52 @@
         /// 路径规划失败
         /// </summary>
         Carrier_PlanningFault = 50004,
+    }
+
+    /// <summary>
+    /// ECarrierOrderFault 与 EErrorCode 之间的转换
+    /// </summary>
+    public static class CarrierOrderFaultExtensions
+    {
+        /// <summary>
+        /// Offset between ECarrierOrderFault values and the matching EErrorCode values.
+        /// </summary>
+        public const int ErrorCodeOffset = 50000;
+
+        /// <summary>
+        /// Converts a carrier order fault to its error code; None maps to Default.
+        /// </summary>
+        public static EErrorCode ToErrorCode(this ECarrierOrderFault fault)
+        {
+            if (fault == ECarrierOrderFault.None)
+            {
+                return EErrorCode.Default;
+            }
+            var code = (EErrorCode)((int)fault + ErrorCodeOffset);
+            if (!Enum.IsDefined(typeof(EErrorCode), code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fault), fault, "ECarrierOrderFault has no matching EErrorCode");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Converts a carrier error code back to its order fault; Default maps to None.
+        /// Codes outside the carrier range have no fault and are rejected.
+        /// </summary>
+        public static ECarrierOrderFault ToOrderFault(this EErrorCode code)
+        {
+            if (code == EErrorCode.Default)
+            {
+                return ECarrierOrderFault.None;
+            }
+            var fault = (ECarrierOrderFault)((int)code - ErrorCodeOffset);
+            if (fault == ECarrierOrderFault.None || !Enum.IsDefined(typeof(ECarrierOrderFault), fault))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "EErrorCode has no matching ECarrierOrderFault");
+            }
+            return fault;
+        }
     }
 
     /// <summary>
